Windows are fitted to their monitor only once, shortly after they first get a size. If the resolution, scaling or set of monitors changes while the program runs, an open window can end up larger than the screen or partly outside it, and nothing corrects it. A window that opens maximized is never fitted at all, so restoring it can give the same result. Open windows should be fitted again after a display change. Windows that are maximized or minimized at that moment, or when first shown, should be fitted once they are restored. Ordinary resizing and moving by the user must stay undisturbed.

The class summary states the present design plainly: an attached flag marks windows that were already fitted, so the class-wide SizeChanged handler fits each window once. Inside that handler FittedProperty is set to true and a single Fit is queued at Loaded priority. After that the window never gets another automatic pass, which is right for ordinary resizes but assumes that the monitor stays as it was when the window appeared.

That assumption breaks in two ways. The first is a display change: docking a laptop, unplugging a monitor, switching to a projector or changing the scaling alters the working area under windows that are already open. The second is quieter. Fit returns at once when WindowState is not Normal, but by then the flag is already true. A window that opens maximized therefore uses up its only pass on a call that does nothing, and when the user restores it, its normal size has never been compared with the screen.

Take a window 1600 DIPs wide on a working area of 1920. Its one pass finds nothing to shrink. The resolution then drops so that the area is 1280 wide. Today the flag is true, no Fit is queued, and unless the system itself resizes the window it stays 1600 wide with 320 DIPs that cannot be on screen. With the new behaviour the display change leads to a second Fit, which compares 1600 with 1280 and brings the window down to 1280 before clamping its position, as its summary promises.

The obvious shortcut is to drop the flag and fit on every SizeChanged. I reject it because Fit itself changes Width and Height, which raises SizeChanged again, and the existing comment warns about exactly that. It would also fight the user during a drag, and it would still miss a monitor change that leaves the window's size alone. The flag keeps its meaning, and I add separate triggers for the moments when the screen may really have changed. SystemEvents.DisplaySettingsChanged is the framework's own signal for this, so there is no need to hook window messages on each handle.

For the maximized and minimized case I want Fit to remember that it has been skipped. A second attached flag, FitOwed, is set when Fit finds the window in another state and cleared when it finds it Normal. The handler that queues the first fit also subscribes to StateChanged, and queues another Fit only if the window is Normal and a fit is owed. The condition matters: without it, every return from the taskbar would pull back a window that the user has deliberately placed partly off the screen.

Following a window that opens maximized shows the difference. Today the queued Fit sees Maximized and returns, and a later restore triggers nothing. Under the new lines the same call sets FitOwed to true and returns. On restore, StateChanged sees Normal and true, queues Fit, and that pass clears the flag to false before it asks for the working area. If the user minimizes the window again before the queued pass runs, Fit simply sets the flag again and the next restore picks it up. A minimized window that goes back to Maximized keeps its debt as well, since only Normal releases it.

Threading needs some care. SystemEvents does not promise that its handler runs on the UI thread, so the refit goes through the application's dispatcher before it touches any window. It uses Loaded priority, as the first fit does, so pending layout is done before sizes are read. Application.Current can be null during shutdown, and then there is nothing to do. Because both System.Windows and System.Windows.Forms define an Application type, I write the full name. The subscription lives as long as the process, but it holds only a static method and therefore keeps no window alive.

Application.Windows covers the windows created on the application's own thread. A window running on another dispatcher would still get its first fit and its fit on restore, but not the one after a display change; the program probably has none. Windows that are created but not yet shown have no working area, so Fit stops at its existing early return and they get their normal first pass later.

Some limits are deliberate. A window that was shrunk does not grow back when a larger monitor returns, because by then I cannot tell the fitted size from one the user chose. A window hanging partly off the screen is moved inside after a display change, which is a visible effect but the purpose of the feature. The startup call to RegisterForAllWindows keeps its form, and WorkAreaOf, which a dialog also uses to place itself relative to its owner, is untouched.

A test should pin down the flag logic more than the pixels. Calling Fit on a maximized window must leave its size alone, and restoring it must bring exactly one further pass. Minimizing and restoring an already fitted window must not move it when no display change came between. The display event itself is best checked by hand, by lowering the resolution with one normal, one maximized and one minimized window open, then restoring the last two.

@@ -3,12 +3,15 @@
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace ObriZa
 {
     /// <summary>
     /// Attached flag marks windows that were already fitted, so the class-wide SizeChanged handler
-    /// fits each window only once, not on every resize.
+    /// fits each window only once, not on every resize. After that a window is fitted again only
+    /// when the display settings change, or on restore if it was maximized or minimized when a
+    /// fit was due.
     /// </summary>
     public static class WindowFit
     {
@@ -16,7 +19,13 @@
         private static readonly DependencyProperty FittedProperty =
             DependencyProperty.RegisterAttached("Fitted", typeof(bool), typeof(WindowFit));
 
-        /// <summary>Call once at app startup to fit every window before it's shown.</summary>
+        // Set while a fit was skipped because the window was maximized or minimized.
+        private static readonly DependencyProperty FitOwedProperty =
+            DependencyProperty.RegisterAttached("FitOwed", typeof(bool), typeof(WindowFit));
+
+        /// <summary>
+        /// Call once at app startup to fit every window when it opens and after display changes.
+        /// </summary>
         public static void RegisterForAllWindows()
         {
             // Class handler runs for every Window type in the app, including windows created after
@@ -31,10 +40,39 @@
                         // Set the flag before fitting, because Fit changes Width/Height, which
                         // raises SizeChanged again and would queue another pass.
                         w.SetValue(FittedProperty, true);
-                        // True content size only exists after layout — defer one pass.
-                        w.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() => Fit(w)));
+                        QueueFit(w);
+
+                        // Only a fit that is still owed runs on restore; otherwise every restore
+                        // would move windows the user placed partly off screen.
+                        w.StateChanged += (_, _) =>
+                        {
+                            if (w.WindowState == WindowState.Normal && (bool)w.GetValue(FitOwedProperty))
+                                QueueFit(w);
+                        };
                     }
                 }));
+
+            // Resolution, scaling or monitor changes can leave open windows too large or off screen.
+            SystemEvents.DisplaySettingsChanged += (_, _) => RefitOpenWindows();
+        }
+
+        private static void QueueFit(Window w)
+        {
+            // True content size only exists after layout — defer one pass.
+            w.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() => Fit(w)));
+        }
+
+        private static void RefitOpenWindows()
+        {
+            var app = System.Windows.Application.Current;
+            if (app == null) return; // shutting down
+
+            // SystemEvents may call on another thread, so reach the windows via the dispatcher.
+            app.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+            {
+                foreach (Window w in app.Windows)
+                    Fit(w);
+            }));
         }
 
         /// <summary>Working area of the screen the window currently sits on (device px).</summary>
@@ -55,12 +93,17 @@
                             m.Transform(new System.Windows.Point(wa.Right, wa.Bottom)));
         }
 
-        /// <summary>Shrink size to fit the monitor, then clamp position inside it.</summary>
+        /// <summary>
+        /// Shrink size to fit the monitor, then clamp position inside it. A maximized or minimized
+        /// window is left alone and marked, so that it can be fitted on restore.
+        /// </summary>
         public static void Fit(Window w)
         {
             // Maximized or minimized windows are sized by the system, so only Normal state is
             // adjusted.
-            if (w.WindowState != WindowState.Normal) return; // never touch max/min
+            bool isNormal = w.WindowState == WindowState.Normal;
+            w.SetValue(FitOwedProperty, !isNormal);
+            if (!isNormal) return; // never touch max/min
             var wa = WorkAreaOf(w);
             if (wa is not { } work) return;
 
